The recruitment-terms screen has no way to drop the changes tried so far and go back to the inn's saved terms while staying on it. The only reset goes to the standard terms. Add a discard option that saves nothing, so players can experiment safely.

The recruitment screen works on recruitmentDraft, and at the bottom it offers a button that assigns RecruitmentRules.Defaults() to the draft, the apply button and the close button. Someone who has tried several values and wants the terms the inn actually uses gets no help from the first: the standard terms need not be the saved ones. Apply commits the experiment through SimulationTask.Start, with a message saying the week advances, and close leaves the screen. What is missing is a return to the saved terms in place.

I take those terms from RecruitmentRules.Current(game.Save) at the moment of the click, not from a copy remembered when the screen opens. After a successful apply the saved terms have presumably moved on, and discarding should then lead to the newly applied ones. I leave the standard-terms button alone, since going to the defaults is a separate and useful wish. The new button fits between apply, whose right edge is 145 from the centre, and close, so no neighbour has to move. It follows the same game.Locked condition as apply.

The salary field needs its own care. ReadRecruitmentSalary only writes to the draft when the text parses as a long, so an empty field leaves the draft as it was and the field blank. Replacing the draft alone could leave stale text on screen, and a later read would put that text back into the draft. I therefore write the wage into the field with SetTextWithoutNotify, which avoids firing the change listener halfway, and call RefreshRecruitment once at the end.

Suppose the saved wage is 180000 and the player types 195000. Today the draft holds 195000, and neither applying nor switching to the standard terms is a way of asking for the saved value. With the new button the draft and the field both return to 180000. If the field has been emptied, it shows 180000 again as well. A test should pin down both cases, check that the other terms return along with the wage, and confirm that the save is untouched and no week passes.

@@ -292,6 +292,10 @@
             recruitmentDraft=RecruitmentRules.Defaults();
             RefreshRecruitment();
         },!game.Locked);
+        // Discard returns to the terms held by the save, which may differ from the defaults. It
+        // fills the gap between the apply and close buttons.
+        Button("RecruitmentDiscard",modal,"変更を破棄",new Vector2(.5f,0),new Vector2(.5f,0),new Vector2(157,25),new Vector2(304,75),
+            RestoreSavedRecruitment,!game.Locked);
         // Apply runs RecruitmentTask through SimulationTask.Start, whose message says the week
         // advances. When the task finishes, both the recruitment panel and the whole HUD are
         // refreshed.
@@ -307,5 +311,16 @@
     void ReadRecruitmentSalary(){
         if(long.TryParse(recruitmentSalary.text,out long amount))recruitmentDraft.monthlyWage=amount;
     }
+    /// <summary>
+    /// Drops every unapplied edit by reloading the draft from the save's current terms. Nothing is
+    /// saved and no week passes.
+    /// </summary>
+    void RestoreSavedRecruitment(){
+        recruitmentDraft=RecruitmentRules.Current(game.Save);
+        // The field is rewritten as well, so that stale or empty text cannot stay on screen and be
+        // read back into the draft later.
+        recruitmentSalary.SetTextWithoutNotify(recruitmentDraft.monthlyWage.ToString());
+        RefreshRecruitment();
+    }
 }
 }
